The test for the end-of-level ad and its timer checks less than its name promises. It takes the ad manager's call list once, before any level is built, although every run loads the level again. It also never checks that the timer is left alone when no ad is due. A wrong reset, or calls going to a fresh list, could therefore pass unnoticed.

The test Complete_ShowsTheAdAndResetsTheTimer_OnlyWithoutNoAdsAfterAMinute stores DaldaLorAdsManager.Instance.calls in a local called ads on its first line. It then runs Complete three times and checks that list each time. Every Complete goes through Scenes.Level, which loads the level again and clears the previous scene. If the ads manager lives in the scene, and it probably does since it has an Instance, then ads points at a list from before any run of this test. The two DoesNotContain checks would then pass whatever the complete screen does, and only the last Contains would show that something is off. The other tests in the file all read DaldaLorAdsManager.Instance.calls after the run, and this test should do the same.

The name also says the timer is reset only when NoAds is off and a minute has passed. Only the reset half is checked, with TestTimer.time1 < 1 after the third run. The two cases where no ad may show say nothing about the timer. A screen that reset time1 on every completion, with or without the ad, would still pass. That is a real gap in what the test guards, not a matter of style.

I could keep the local and fetch it again before each check, but that repeats the same long member chain three times. A small helper next to ShownReasons reads better. It looks up the call list afresh whenever it is asked and reports whether "ShowAppodeal" is in it. It follows the ShownReasons pattern: a static expression-bodied helper that reads live state after UnityHost.Run. Contains on the calls comes from System.Linq, which the file already imports, so no new import is needed. Assert.False on the helper keeps the meaning of the earlier DoesNotContain checks, and Assert.True replaces the Contains check.

For the timer, time1 grows during a run, by 0.02 per frame according to the existing comment. So when no ad shows, time1 afterwards must be at least the value set before the run. I assert time1 >= 61 after the NoAds run and time1 >= 30 after the run that starts at 30. Take the first case under a faulty screen that resets the timer even with NoAds set. Today the test passes, because only the ad list is checked. With the new check, time1 ends below 1.5, which is below 61, and the test fails. In the third case time1 starts at 60, the ad shows and the timer resets. That path already asserts time1 < 1, and I keep that check and its comment as they are.

The order of the three runs stays as it is, and so do the values and NoAds settings, so the comment about starting values still holds. Whether the call list builds up across level loads does not matter now: the ad is looked for only in the third run, after two runs where it must not appear.

@@ -30,6 +30,12 @@
     /// failure.
     /// </summary>
     static string[] ShownReasons() => Scenes.Reasons.Where(r => GameObject.Find(r).guiTexture.enabled).ToArray();
+
+    /// <summary>
+    /// Reads the ad calls afresh after the run, as the other checks do, since each helper loads
+    /// the level again.
+    /// </summary>
+    static bool AppodealShown() => DaldaLorAdsManager.Instance.calls.Contains("ShowAppodeal");
 
     [Fact]
     public void Complete_ShowsTheScore_AddsItToMoney_AndUnlocksTheNextLevel()
@@ -81,22 +87,24 @@
     [Fact]
     public void Complete_ShowsTheAdAndResetsTheTimer_OnlyWithoutNoAdsAfterAMinute()
     {
-        var ads = DaldaLorAdsManager.Instance.calls;
         PlayerPrefs.SetString("NoAds", "true");
         TestTimer.time1 = 61;
         Complete(3);
-        Assert.DoesNotContain("ShowAppodeal", ads);
+        Assert.False(AppodealShown());
+        // Without the ad the timer keeps counting from where it started.
+        Assert.True(TestTimer.time1 >= 61);
 
         PlayerPrefs.SetString("NoAds", "");
         // time1 also grows by 0.02 per frame during the run, so these are starting values; NoAds
         // stays "" from here on.
         TestTimer.time1 = 30;
         Complete(3);
-        Assert.DoesNotContain("ShowAppodeal", ads);
+        Assert.False(AppodealShown());
+        Assert.True(TestTimer.time1 >= 30);
 
         TestTimer.time1 = 60;
         Complete(3);
-        Assert.Contains("ShowAppodeal", ads);
+        Assert.True(AppodealShown());
         // Showing the ad reset the timer, which has then run for under a second.
         Assert.True(TestTimer.time1 < 1);
     }
